The numeric editors get in the way when values are typed. A decimal separator is swallowed, so typing 1.5 leaves 15. Shift plus a digit key lets symbols in, and the copy, cut, paste and undo shortcuts do nothing.

Let users type decimal numbers, with the local separator entered as a period, and refuse stray symbols. A half-typed number must survive until focus leaves or the editor validates, then be tidied, and the caret must keep its place. In text boxes, Up and Down should step a number by 1, or by 10 with Shift, stopping at zero where negatives are not allowed.

The keyboard filter works in two halves. HandleKeyDown looks at e.KeyCode and sets _doingTransparentButton for nearly everything that is not a digit key, and HandleKeyPress swallows the character if that flag is set and the editor is editable. The decision is therefore made about a physical key, although what reaches the text is a character. Most of the trouble follows from that mismatch.

Typing 1.5 shows it best. The 1 passes, the period key is neither a digit key, a minus nor Backspace, so its character is swallowed, and the 5 passes. The field then holds 15, which is a valid number and gives no hint that anything went wrong. StyleEditorForm copies GetRawValue into its results, so a value ten times too large can end up in a style.

The opposite mistake exists as well. Shift+1 on a US keyboard has the key code D1, which lies inside the D0 to D9 range, so the exclamation mark goes straight into the text. Ctrl+V has the key code V, so its control character is flagged and marked as handled, although the native edit control pastes in response to that very character. Copy, cut and undo fail in the same way.

Adding more key codes to the condition in HandleKeyDown would not cure this, because which key gives a period, a minus or a digit depends on the keyboard layout. I therefore move the decision to HandleKeyPress, where e.KeyChar holds the actual character. Digits and Backspace pass, the four clipboard and undo characters pass, minus and period pass in sensible positions, and everything else is swallowed. Read-only editors keep the default handling, because HandleKeyPress returns first when GetIsEditable is false.

The minus rule keeps its present meaning: IsNullAllowed must be true, the selection must start at position 0, and the text left after the selection must not begin with a minus. A period is accepted if the text outside the selection holds none and the period would not land in front of a minus. With the caret at the end of 1.5, a second period is refused, but with all of 1.5 selected it is accepted, because the old period is about to be replaced. A sender that is neither a TextBox nor a ComboBox still gets no minus, and it gets no period either.

The text always uses a period, as style values do. Where the current culture uses a comma, I replace e.KeyChar with a period instead of letting the comma through. I do not accept a comma in every culture, since somebody typing 1,000 in an English setting would silently get 1.000. Whether ParsedValue.TryParse reads a period in every culture still has to be checked. If it does not, CommitValue takes its existing branch, which sets ValueUnit to null and leaves the text alone.

Letting the period through is not enough on its own, because TextBoxStylePropertyControl runs CommitValue on every TextChanged. After 1. has been typed, the parser probably reads it as 1, and RefreshFromEditor would write ValueUnit.Text back over it, so the period would vanish at once. The same applies to 1.0 on the way to 1.05, and to -0 on the way to -0.5. CommitValue must therefore recognise a number that is still being typed, and RefreshFromEditor must leave its text alone during that commit. The unit editor still receives the parsed value, so only the rewriting of the text waits.

That delay must apply to typing only. A caller that loads 1.50 through SetValueAndData or PropertyValue should get the same write-back as now. I track whether the last change came from the keyboard in _typing. HandleKeyPress sets it for an accepted character, HandleKeyDown sets it for Delete, which raises no KeyPress, and any other key clears it. The PropertyValue setter and SetValueAndData clear it before they write, so a programmatic value is never mistaken for a half-typed one.

Half-typed text must not stay for ever, so it is tidied in OnLeave and OnValidating. I use both because accepting a dialog with Enter probably validates the active editor without moving the focus. At that point 1. becomes 1, 1.0 becomes 1, -0 becomes 0, and a lone minus or period becomes empty text. The result goes through PropertyValue, so where the editor commits on a text change, the value-changed handlers hear about the tidied text. The tidying runs before the base method, so a binding that reads on validation should see the final text.

The caret needs care too. When the write-back changes the text, a TextBox puts the caret back at the start. If .5 is normalized to 0.5, typing 2 next would give 20.5 instead of 0.52. RefreshFromEditor now remembers the distance from the caret to the end of the text and restores it after the write, but only for typed changes, so loading values does not touch the selection. This assumes that ValueUnit.Text is the number without its unit. That is likely, because the unit is passed to the parser separately, but it should be confirmed.

With the filter gone from HandleKeyDown, that method is the natural home for stepping. Up and Down add or subtract 1, and Shift makes it 10. Combinations with Ctrl or Alt are ignored. I limit this to TextBox senders, because in a ComboBox the arrows already move through the list. Text that is not a plain number, including an empty field, is left alone, so a stray arrow key cannot give a value to an unset property.

For example, Up on 1.5 gives 2.5, and Shift+Down on 12 gives 2. Down on 0 gives -1 if IsNullAllowed is true, and stays at 0 otherwise. Decimal arithmetic avoids results such as 0.30000000000000004, and the step is refused near the limits of decimal, where the addition would throw. The new text is written to the text box itself, so it takes the same TextChanged route as typed input.

The protected signatures of HandleKeyDown and HandleKeyPress stay as they are, so existing subscriptions keep compiling. The clipboard shortcut does let unfiltered text in, but the text box's context menu can already paste the same text, and CommitValue already has a branch for text that does not parse. Filtering pasted text would be a separate decision, so I leave it out.

Tests should type 1.05 one character at a time and expect the text to survive each step, then type 1. and move the focus away, expecting 1. They should check that Shift+1 leaves the text unchanged, that Ctrl+V works, that a comma turns into a period under a German culture, and that a second period is refused unless the first is selected. A value of 1.50 loaded right after typing must still be normalized immediately. Stepping needs cases for zero with and without negatives, for empty text and for a ComboBox.

@@ -6,12 +6,17 @@
  * the normalized text back. The _updating and _updatingChildren flags keep that write-back from
  * starting another commit. UpdateState is bracketed by BeginInit/EndInit, whose counter decides
  * when Initialized fires.
+ *
+ * Keyboard input is filtered by character in HandleKeyPress, and HandleKeyDown steps the number
+ * in a text box with Up and Down. A number that is still being typed, such as "1." or "-", is not
+ * normalized until the editor is left or validated.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SmartAssembly.Attributes;
 using System.Drawing.Design;
+using System.Globalization;
 using System.ComponentModel.Design;
 using System.Threading;
 using C1.Win.NormeRel.Dialogs;
@@ -45,9 +50,26 @@
         /// </summary>
         private bool _updatingChildren = false;
         /// <summary>
-        /// Set by HandleKeyDown for a key whose character HandleKeyPress must swallow.
-        /// </summary>
-        private bool _doingTransparentButton = false;
+        /// Set while the latest change to the text comes from the keyboard; cleared by every
+        /// programmatic write.
+        /// </summary>
+        private bool _typing = false;
+        /// <summary>
+        /// Set by CommitValue when the typed text is an unfinished number, which FinishEntry has
+        /// to tidy later.
+        /// </summary>
+        private bool _entryPending = false;
+
+        /// <summary>
+        /// The decimal separator used in the raw text, whatever the current culture is.
+        /// </summary>
+        private const char DecimalPoint = '.';
+        /// <summary>
+        /// Writes a decimal without trailing zeros and without an exponent.
+        /// </summary>
+        private const string NumberFormat = "0.############################";
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
         private EventHandler _valueChanged;
         private EventHandler _initialized;
@@ -81,7 +103,8 @@
         private string _caption = "";
         /// <summary>
         /// Mirrors the unit editor's ActsAsNumeric and is true when there is no unit editor; it
-        /// decides whether HandleKeyDown lets a minus key through.
+        /// decides whether HandleKeyPress lets a minus sign through and whether stepping with the
+        /// arrow keys may go below zero.
         /// </summary>
         public virtual bool IsNullAllowed()
         {
@@ -124,7 +147,10 @@
             set
             {
                 if (IsReady())
+                {
+                    _typing = false;
                     SetRawValue((string)value);
+                }
             }
         }
 
@@ -136,6 +162,7 @@
         /// </summary>
         public void SetValueAndData(string text, object nullValue)
         {
+            _typing = false;
             SetRawValue(text);
             _nullValue = nullValue;
             UpdateState();
@@ -231,7 +258,8 @@
         /// the editor is editable and not inside a write-back, the raw text is parsed with the
         /// current unit. Parseable text becomes the unit editor's ValueUnit, and RefreshFromEditor
         /// writes its Text back; that write-back's own CommitValue returns at once because
-        /// _updatingChildren is still set.
+        /// _updatingChildren is still set. The text of an unfinished number that the user is typing
+        /// is not overwritten.
         /// </summary>
         protected void CommitValue()
         {
@@ -244,6 +272,7 @@
                         _valueChanged(this, EventArgs.Empty);
                     if (GetIsEditable() && !_updating)
                     {
+                        _entryPending = _typing && IsUnfinishedNumber(GetRawValue());
                         ParsedValue unit;
                         if (ParsedValue.TryParse(GetRawValue(), out unit, GetUnit()) && GetUnitEditor() != null)
                         {
@@ -268,22 +297,65 @@
 
         /// <summary>
         /// Expects a unit editor with a non-null ValueUnit. The _updating flag makes a nested call
-        /// return at once and tells CommitValue to skip parsing.
+        /// return at once and tells CommitValue to skip parsing. During a commit, an unfinished
+        /// number is left as typed.
         /// </summary>
         protected void RefreshFromEditor()
         {
-            if (_updating)
+            if (_updating || (_updatingChildren && _entryPending))
                 return;
             _updating = true;
             try
             {
+                // Replacing the text moves the caret to the start, so after typing it is put back
+                // at the same distance from the end.
+                Control editor = _typing ? GetEditorControl() : null;
+                string text;
+                int start;
+                int length;
+                bool keepCaret = TryGetSelection(editor, out text, out start, out length);
                 PropertyValue = GetUnitEditor().ValueUnit.Text;
+                if (keepCaret)
+                    SetCaretFromEnd(editor, text.Length - start - length);
                 CommitValue();
             }
             finally
             {
                 _updating = false;
             }
+        }
+
+        /// <summary>
+        /// Tidies a number that was left unfinished: "1." and "1.0" become "1", "-0" becomes "0",
+        /// and a sign or point without digits becomes empty text.
+        /// </summary>
+        private void FinishEntry()
+        {
+            _typing = false;
+            if (!_entryPending)
+                return;
+            _entryPending = false;
+            string text = GetRawValue();
+            if (!GetIsEditable() || !IsUnfinishedNumber(text))
+                return;
+            decimal number;
+            PropertyValue = TryReadNumber(text, out number) ? FormatNumber(number) : "";
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            FinishEntry();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Validation can run without the focus leaving the editor, so the entry is finished here
+        /// too, before the Validating handlers read the value.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            FinishEntry();
+            base.OnValidating(e);
         }
 
         /// <summary>
@@ -299,65 +371,157 @@
         }
 
         /// <summary>
-        /// Digits pass untouched. Every other key except Backspace, including decimal separators,
-        /// is marked so HandleKeyPress swallows its character. The flag is reset first so each key
-        /// is judged on its own.
+        /// Steps the number in a text box with Up and Down, by 1 or with Shift by 10. Which
+        /// characters may be typed is decided in HandleKeyPress. Delete raises no KeyPress, so it
+        /// is marked as typing here; every other key resets the mark.
         /// </summary>
         protected void HandleKeyDown(object sender, KeyEventArgs e)
         {
-            _doingTransparentButton = false;
-            if (!(((Keys.D0 <= e.KeyCode) && (e.KeyCode <= Keys.D9)) || ((Keys.NumPad0 <= e.KeyCode) && (e.KeyCode <= Keys.NumPad9))))
-            {
-                if (IsNullAllowed())
-                {
-                    // With null allowed, a minus key (Subtract, or OemMinus without modifiers) may
-                    // pass. A sender that is neither a TextBox nor a ComboBox keeps selectionStart
-                    // at -1, so its minus is swallowed.
-                    if ((e.KeyCode == Keys.Subtract) || ((e.KeyCode == Keys.OemMinus) && (e.Modifiers == 0)))
-                    {
-                        TextBox textBox = sender as TextBox;
-                        ComboBox comboBox = sender as ComboBox;
-                        int selectionStart = -1;
-                        int selectionEnd = -1;
-                        string text = "";
-                        if (textBox != null)
-                        {
-                            text = textBox.Text;
-                            selectionStart = textBox.SelectionStart;
-                            selectionEnd = selectionStart + textBox.SelectionLength;
-                        }
-                        else if (comboBox != null)
-                        {
-                            text = comboBox.Text;
-                            selectionStart = comboBox.SelectionStart;
-                            selectionEnd = selectionStart + comboBox.SelectionLength;
-                        }
-
-                        // Minus passes only at position 0 when the selection is not followed by an
-                        // existing '-'. A caret at 0 in "5" gives "-5"; a caret at 0 in "-5"
-                        // swallows it.
-                        if (selectionStart == 0)
-                        {
-                            if ((selectionEnd >= text.Length) || (text[selectionEnd] != '-'))
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-                if (e.KeyCode != Keys.Back)
-                    _doingTransparentButton = true;
-            }
-        }
-
-        /// <summary>
-        /// Swallows the character only when HandleKeyDown flagged it and the editor is editable;
+            _typing = e.KeyCode == Keys.Delete;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            if (!GetIsEditable() || (e.Modifiers & ~Keys.Shift) != Keys.None)
+                return;
+            int step = e.Shift ? LargeStep : SmallStep;
+            // A ComboBox keeps its arrow keys for moving through the list.
+            if (StepValue(sender as TextBox, e.KeyCode == Keys.Up ? step : -step))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swallows every character that cannot be part of a number at the caret, and enters the
+        /// culture's decimal separator as a period. Clipboard and undo shortcuts pass, and
         /// read-only editors keep the default handling.
         /// </summary>
         protected void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (_doingTransparentButton && GetIsEditable())
+            if (!GetIsEditable() || IsEditingShortcut(e.KeyChar))
+                return;
+            char typed = e.KeyChar;
+            if (typed.ToString() == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+                typed = DecimalPoint;
+            if (!AcceptsCharacter(sender, typed))
+            {
                 e.Handled = true;
+                return;
+            }
+            e.KeyChar = typed;
+            _typing = true;
+        }
+
+        /// <summary>
+        /// The control characters of Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, in this order.
+        /// </summary>
+        private static bool IsEditingShortcut(char typed)
+        {
+            return typed == '\u0003' || typed == '\u0016' || typed == '\u0018' || typed == '\u001A';
+        }
+
+        /// <summary>
+        /// Digits and Backspace (with or without Ctrl) always pass. A minus passes only at position
+        /// 0 and only once; a decimal point passes once and never in front of a minus. Both need a
+        /// TextBox or ComboBox, whose selected text is about to be replaced and does not count.
+        /// </summary>
+        private bool AcceptsCharacter(object editor, char typed)
+        {
+            if ((typed >= '0' && typed <= '9') || typed == '\b' || typed == '\u007F')
+                return true;
+            if (typed != '-' && typed != DecimalPoint)
+                return false;
+
+            string text;
+            int start;
+            int length;
+            if (!TryGetSelection(editor, out text, out start, out length))
+                return false;
+            string rest = text.Remove(start, length);
+            bool beforeMinus = start == 0 && rest.Length > 0 && rest[0] == '-';
+            if (typed == '-')
+                return IsNullAllowed() && start == 0 && !beforeMinus;
+            return !beforeMinus && rest.IndexOf(DecimalPoint) < 0;
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the text box and puts the caret at the end. Returns false
+        /// and changes nothing when the text is not a plain number or the result would overflow.
+        /// </summary>
+        private bool StepValue(TextBox textBox, int delta)
+        {
+            decimal number;
+            if (textBox == null || !TryReadNumber(textBox.Text, out number))
+                return false;
+            if (delta > 0 ? number > decimal.MaxValue - delta : number < decimal.MinValue - delta)
+                return false;
+            number += delta;
+            if (number < 0 && !IsNullAllowed())
+                number = 0;
+            textBox.Text = FormatNumber(number);
+            SetCaretFromEnd(textBox, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// True for text that normalizing would cut short while the user is still typing: a sign or
+        /// point without digits, a negative zero, and a fraction ending in the point or in a zero.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            if (text == "-" || text == "." || text == "-.")
+                return true;
+            decimal number;
+            if (!TryReadNumber(text, out number))
+                return false;
+            if (number == 0 && text[0] == '-')
+                return true;
+            char last = text[text.Length - 1];
+            return text.IndexOf(DecimalPoint) >= 0 && (last == DecimalPoint || last == '0');
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FormatNumber(decimal number)
+        {
+            // Zero is written directly so that it never carries a sign.
+            return number == 0 ? "0" : number.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text and selection of a TextBox or ComboBox; false for anything else.
+        /// </summary>
+        private static bool TryGetSelection(object editor, out string text, out int start, out int length)
+        {
+            TextBox textBox = editor as TextBox;
+            ComboBox comboBox = editor as ComboBox;
+            text = "";
+            start = 0;
+            length = 0;
+            if (textBox != null)
+            {
+                text = textBox.Text;
+                start = textBox.SelectionStart;
+                length = textBox.SelectionLength;
+            }
+            else if (comboBox != null)
+            {
+                text = comboBox.Text;
+                start = comboBox.SelectionStart;
+                length = comboBox.SelectionLength;
+            }
+            return textBox != null || comboBox != null;
+        }
+
+        private static void SetCaretFromEnd(Control editor, int distance)
+        {
+            TextBox textBox = editor as TextBox;
+            ComboBox comboBox = editor as ComboBox;
+            if (textBox != null)
+                textBox.Select(Math.Max(0, textBox.TextLength - distance), 0);
+            else if (comboBox != null)
+                comboBox.Select(Math.Max(0, comboBox.Text.Length - distance), 0);
         }
 
         #region ISupportInitializeNotification Members
